When the team-up screen misbehaves, the logs say almost nothing about why. If a party panel in the scroll view is renamed, centering on it throws a bare parse exception that does not say which object caused it. If player data holds fewer parties than the screen has slots, loading fails with an index error that gives no counts. A failed team save drops the server's error text, and nothing records which box ids were sent. The screen should log enough context to diagnose these cases, without changing how it behaves when things go right or wrong.

The screen's fragile points are all places where it trusts data it gets from elsewhere, and in each of them a failure gives no useful information today. `OnCenterComplete` works out the current party by removing the "Gui_panel_teamUp_partySlot" prefix from the centered object's name and passing the rest to `int.Parse`. The comment above it already says that any other suffix makes the parse throw. What a maintainer then gets is a FormatException with no name attached. That is the first thing to address.

I want to keep the throw. A caller or a test may rely on the failure being loud, and swallowing it would leave `currentParty` stale while the labels describe the wrong party. So I read the name into a local, catch `System.FormatException` only long enough to log an error that quotes the name and the expected naming pattern, and then rethrow with a bare `throw;` so the stack trace survives. A name such as "Gui_panel_teamUp_partySlot2" still gives 2 and the label "3 / 5", exactly as now. A panel renamed to "Gui_panel_teamUp_partySlotA" leaves "A" after the replace. Today that throws with no context. With the change it first logs the offending name and then throws the same exception. A suffix made of digits but too large for an int would raise an OverflowException that this catch does not handle. Panel names are set by hand, so I accept that gap. I also log when the parsed index is negative or not below `slotManagers.Count`. In that case the next step, `UpdatePartyLabels`, indexes `slotManagers[currentParty]` and would fail without explanation. I add only the log there and leave that failure as it is. The comment above the parse has to be updated so it says the name is logged before the throw.

`InitializeTeamData` reads `playerData["parties"].Array[k]` for every slot manager, and its comment states that player data must hold at least `slotManagers.Count` parties. When it holds fewer, the loop fails with an index error partway through loading. Before the loop I compare `playerData["parties"].Array.Length` with `slotManagers.Count` and log both numbers on a shortfall. I put `slotManagers.Count > 0 &&` first in the condition. That way a screen with no slot managers still never touches `playerData["parties"]`, which matches today's behaviour when the loop body never runs. The failure that follows the log is unchanged. After each `InitContainers` call, and before the shared lists are cleared, I also log how many monsters each party loaded. That is cheap and shows which party arrived empty.

The save path has two gaps. `FailedUpdateTeam` receives an `error` string and throws it away. Only the generic OK window appears, so a timeout and a server rejection look the same to anyone reading the logs. I log the error as a warning and note that confirm stays enabled. `SuccessUpdateTeam` gets a short confirmation line, so a log shows save attempts and their outcomes as pairs.

`UpdateTeamFormation` sends every party's `boxIds` list in order. When a save is rejected, the most useful fact is what was sent. While the loop already walks the parties, I build one log line with a `System.Text.StringBuilder`, of the form "party 0: 12,7,3 | party 1: …". I join the ids with `string.Join` over `ConvertAll(...).ToArray()`, which also works on older runtimes that have no generic `Join` overload. The lists added to `teamFormation` are still the managers' own `boxIds` objects in party order, so what reaches the network call is unchanged.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the already imported UnityEngine namespace, and every message starts with "TeamUpManager:". I add no new imports, because `System.Text` and `System.FormatException` are written out in full. I do not touch `IsMonsterPartOfCurrentPartySetup`. It is called for each monster in the selector, so logging there would flood the console.

The existing tests should pass unchanged. They centre on `slotManagers[1]` and expect "2 / 5", and that path logs nothing new. A test worth adding would rename a party panel to a non-numeric suffix and assert that centering on it still throws FormatException and that an error mentioning the name is logged. A second test would feed player data with fewer parties than slot managers and expect the count mismatch in the log. A third would make the save fail and check that the error text appears in a warning while confirm stays enabled.

@@ -141,8 +141,21 @@
     void OnCenterComplete()
     {
         // A centered object named "Gui_panel_teamUp_partySlot2" gives currentParty 2 and the label
-        // "3 / 5". Any other name suffix makes int.Parse throw.
-        currentParty = int.Parse(centerOnChild.centeredObject.name.Replace("Gui_panel_teamUp_partySlot", string.Empty));
+        // "3 / 5". Any other name suffix makes int.Parse throw; the offending name is logged first.
+        string centeredName = centerOnChild.centeredObject.name;
+        try
+        {
+            currentParty = int.Parse(centeredName.Replace("Gui_panel_teamUp_partySlot", string.Empty));
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("TeamUpManager: centered object '" + centeredName + "' does not follow the Gui_panel_teamUp_partySlot<index> naming, cannot resolve the current party.");
+            throw;
+        }
+        if (currentParty < 0 || currentParty >= slotManagers.Count)
+        {
+            Debug.LogError("TeamUpManager: centered object '" + centeredName + "' maps to party " + currentParty + " but only " + slotManagers.Count + " slot managers exist.");
+        }
         UpdatePartyLabels();
         UIMonsterSelector.Instance.UpdateGroup();
     }
@@ -152,6 +165,11 @@
         JSONObject playerData = DBManager.Instance.GetPlayerData();
         List<string> texturePaths = new List<string>();
         List<int> boxIds = new List<int>();
+
+        if (slotManagers.Count > 0 && playerData["parties"].Array.Length < slotManagers.Count)
+        {
+            Debug.LogError("TeamUpManager: player data holds " + playerData["parties"].Array.Length + " parties but " + slotManagers.Count + " slot managers need one each.");
+        }
 
         for (int k = 0;  k < slotManagers.Count; k++)
         {
@@ -166,6 +184,7 @@
             // InitContainers copies the ids, so clearing the shared lists afterwards leaves that
             // party intact.
             slotManagers[k].InitContainers(texturePaths, boxIds);
+            Debug.Log("TeamUpManager: party " + k + " loaded with " + boxIds.Count + " monsters.");
             texturePaths.Clear();
             boxIds.Clear();  
         }
@@ -180,6 +199,7 @@
 
     private void SuccessUpdateTeam(string data)
     {
+        Debug.Log("TeamUpManager: team formation saved.");
         TeamHasChanged = false;
         DBManager.Instance.UpdatePlayerData(data); 
     }
@@ -187,17 +207,21 @@
     private void FailedUpdateTeam(string error)
     {        
         // On failure TeamHasChanged stays true, so confirm remains available for another try.
+        Debug.LogWarning("TeamUpManager: team formation update failed: " + error + ". Confirm stays enabled for a retry.");
         LoadingTransitionHandler.Instance.ShowOkErrorWindow();
     }
 
     public void UpdateTeamFormation()
     {
         List<List<int>> teamFormation = new List<List<int>>();
+        System.Text.StringBuilder formationLog = new System.Text.StringBuilder("TeamUpManager: sending team formation");
         for (int i = 0;i < slotManagers.Count; i++)
         {
             // Each slots manager's own boxIds list is passed, in party order.
             teamFormation.Add(slotManagers[i].boxIds);
+            formationLog.Append(" | party ").Append(i).Append(": ").Append(string.Join(",", slotManagers[i].boxIds.ConvertAll(id => id.ToString()).ToArray()));
         }        
+        Debug.Log(formationLog.ToString());
         StartCoroutine(NetworkManager.Instance.UpdatePlayerDataForTeamUp(teamFormation, SuccessUpdateTeam, FailedUpdateTeam));
 
     }
